The box attribute values include combined choices such as PrivateAndPublic, but the numbers are not bit flags. A caller who wants to know whether a selection takes in private boxes, or who wants to join two selections, has to hard-code the members, and bitwise operators quietly give wrong answers. Callers should be able to ask whether a selection covers Public, Private or Group, and to join two selections into the matching member. Joining with an unidentified value should stay unidentified, and asking about anything but those three should be rejected. Existing members and numbers must not change.

EnumAttribute lists seven selections followed by Unidentified. Three of them are single attributes: Public is 0, Private is 1 and Group is 4. The other four are combinations: PrivateAndPublic is 2, AllAttribute is 3, GroupAndPublic is 5 and GroupAndPrivate is 6. The summary already warns that these are members of their own and that values cannot be OR-ed together, but it offers nothing to use in place of OR.

The warning matters because the numbers look just enough like flags to mislead. Private and Group are 1 and 4, so Private | Group evaluates to 5. That is a defined member, but it is GroupAndPublic, which swaps private boxes for public ones. Nothing throws and nothing looks odd in a debugger, because the result has a perfectly good name.

Testing has the same trap. The usual mask check, (selection & EnumAttribute.Private) == EnumAttribute.Private, gives 5 & 1 = 1 for GroupAndPublic and so claims that private boxes are covered. For PrivateAndPublic it gives 2 & 1 = 0 and claims they are not. Both answers are the opposite of what the names say. Public is worse still: it is 0, so masking with it matches every selection, including Unidentified.

The cause is the numbering, and the tempting fix is to renumber the members as real flags. I rule that out. The type is XML-bound, and its explicit values may be stored or cast by code that rests on them. The summary of the enumeration also documents the present numbers. The knowledge of which member means which set therefore has to live beside the enumeration rather than inside its values.

I put it in a small static class next to the enumeration, named EnumAttributeSelection, with two public operations. Covers takes a selection and a single attribute and says whether the one includes the other. Combine takes two selections and returns the member that stands for everything in both. I use ordinary static methods rather than extension methods, since this code leans on the older web services libraries and probably should not demand a newer language level for so little.

Covers switches on the single attribute and compares the selection with the four members that include it. For Public those are Public, PrivateAndPublic, GroupAndPublic and AllAttribute, and the lists for Private and Group follow the same pattern. Spelling the members out is a little longer than a lookup table indexed by value, but it reads straight against the names and does not depend on the order of the numbers.

I read AllAttribute as Public, Private and Group together. That is an inference from its name and from the fact that every pair of the three has its own member while the full triple otherwise has none. The short summaries I add to the four combined members state what each one covers, so this reading is written down where a caller meets the value.

The second argument of Covers must be a single attribute. Passing GroupAndPublic there is ambiguous, since it could mean either attribute or both, and Unidentified has no meaning in that position at all. I throw an ArgumentException for anything other than Public, Private or Group, because a plain false would hide a mistake in the calling code. This needs the System namespace imported.

The first argument deserves gentler treatment, because a selection may well come from a reply rather than from a literal. Unidentified, or a number outside the declared range, covers none of the three, so Covers returns false for it. That is the honest answer, and it lets a caller inspect a received value without wrapping the question in a handler.

Combine needs its own rule for such values. Treating Unidentified as empty would make Public joined with Unidentified come out as Public, and the fact that part of the input is unknown would be lost. I return Unidentified as soon as either side lies outside Public through GroupAndPrivate. That range check relies on those selections being contiguous from 0 to 6, which the explicit values guarantee.

With both sides known, Combine works out the three attributes through Covers and picks the member. Private with Group gives GroupAndPrivate, 6, where OR gives 5. PrivateAndPublic with Group gives AllAttribute, 3, where OR gives 2 | 4 = 6 and drops the public boxes. The order of the tests matters: the full triple comes first, then the pairs, then the singles. Each known selection covers at least one attribute, so once Group and Private are excluded the remaining case is Public.

Nothing changes for existing callers. The members keep their names, numbers and order, and the XML type attribute is untouched, so what goes over the wire is the same. GetBoxInfoDetailsType has fields typed EnumCategory and EnumBoxType, and neither type is involved here. The header comment speaks of the same set being declared again in the GetBulletinBoardBoxList namespace; once a helper class sits beside the enumerations that wording is too loose, so it should speak of the enumerations alone. The summary of EnumAttribute should also point to the helper right after its warning about OR.

A test should run Covers over all eight members against each of the three single attributes, because that table is the whole content of the feature. It should check that Combine gives the same result with its arguments swapped, that joining a selection with itself returns that selection, and that AllAttribute absorbs any known selection. The two cases where OR misleads, Private with Group and PrivateAndPublic with Group, are worth pinning by name. Finally it should cover Unidentified on either side of Combine, an undeclared number as a selection, and the ArgumentException when a combined member is passed as the single attribute.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML-bound enumerations for the GetBoxInfoDetails proxy: box attribute, box type,
  * category, result flag and search key. Each has explicit values from 0 and ends in Unidentified.
- * The same set, except EnumSearchKey, is declared again with identical values in the
+ * EnumAttributeSelection tests and combines the box attribute values.
+ * The same enumerations, except EnumSearchKey, are declared again with identical values in the
  * GetBulletinBoardBoxList namespace.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Seven attribute selections, Public 0 through GroupAndPrivate 6. Combined choices such as
 	/// PrivateAndPublic (2) are members of their own, not bit flags, so values cannot be OR-ed
-	/// together.
+	/// together. Use EnumAttributeSelection to test what a selection covers or to join two of them.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumAttribute
@@ -23,17 +25,98 @@
 
         Private = 1,
 
+        /// <summary>Covers Private and Public.</summary>
         PrivateAndPublic = 2,
 
+        /// <summary>Covers Public, Private and Group.</summary>
         AllAttribute = 3,
 
         Group = 4,
 
+        /// <summary>Covers Group and Public.</summary>
         GroupAndPublic = 5,
 
+        /// <summary>Covers Group and Private.</summary>
         GroupAndPrivate = 6,
 
         Unidentified = 7,
+    }
+
+    /// <summary>
+    /// Tests and combines EnumAttribute selections, whose values are not bit flags.
+    /// </summary>
+    public static class EnumAttributeSelection
+    {
+
+        /// <summary>
+        /// Tells whether the selection covers the single attribute Public, Private or Group.
+        /// Unidentified and undeclared selections cover none of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The attribute is not Public, Private or Group.
+        /// </exception>
+        public static bool Covers(EnumAttribute selection, EnumAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case EnumAttribute.Public:
+                    return selection == EnumAttribute.Public
+                        || selection == EnumAttribute.PrivateAndPublic
+                        || selection == EnumAttribute.GroupAndPublic
+                        || selection == EnumAttribute.AllAttribute;
+                case EnumAttribute.Private:
+                    return selection == EnumAttribute.Private
+                        || selection == EnumAttribute.PrivateAndPublic
+                        || selection == EnumAttribute.GroupAndPrivate
+                        || selection == EnumAttribute.AllAttribute;
+                case EnumAttribute.Group:
+                    return selection == EnumAttribute.Group
+                        || selection == EnumAttribute.GroupAndPublic
+                        || selection == EnumAttribute.GroupAndPrivate
+                        || selection == EnumAttribute.AllAttribute;
+                default:
+                    throw new ArgumentException("The attribute must be Public, Private or Group.", "attribute");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection that covers everything either argument covers, or Unidentified
+        /// if either argument is Unidentified or undeclared.
+        /// </summary>
+        public static EnumAttribute Combine(EnumAttribute first, EnumAttribute second)
+        {
+            if (!IsKnown(first) || !IsKnown(second))
+            {
+                return EnumAttribute.Unidentified;
+            }
+
+            bool coversPublic = Covers(first, EnumAttribute.Public) || Covers(second, EnumAttribute.Public);
+            bool coversPrivate = Covers(first, EnumAttribute.Private) || Covers(second, EnumAttribute.Private);
+            bool coversGroup = Covers(first, EnumAttribute.Group) || Covers(second, EnumAttribute.Group);
+
+            if (coversPublic && coversPrivate)
+            {
+                return coversGroup ? EnumAttribute.AllAttribute : EnumAttribute.PrivateAndPublic;
+            }
+            if (coversGroup && coversPublic)
+            {
+                return EnumAttribute.GroupAndPublic;
+            }
+            if (coversGroup && coversPrivate)
+            {
+                return EnumAttribute.GroupAndPrivate;
+            }
+            if (coversGroup)
+            {
+                return EnumAttribute.Group;
+            }
+            return coversPrivate ? EnumAttribute.Private : EnumAttribute.Public;
+        }
+
+        private static bool IsKnown(EnumAttribute selection)
+        {
+            return selection >= EnumAttribute.Public && selection <= EnumAttribute.GroupAndPrivate;
+        }
     }
 
     /// <summary>
